When the pass-through converter gets an amount with no currency, it always labels the result Unknown, even where the calling code works in one known currency. That label is misleading, and whoever receives the result has to fix it. Let whoever creates the converter choose which currency such amounts carry. A converter created without a choice must keep answering Unknown, and amounts must never change.

The one-argument `Convert(decimal fromAmount)` builds its result with `new Currency(CurrencyCode.Unknown)` written directly into the return statement. The class has no state and no declared constructor, so nothing outside can influence that label. For a converter whose whole purpose is to keep the number and attach a currency, this is the one call where it has nothing meaningful to attach, although the code that sets it up may know perfectly well which currency is in play.

The choice belongs to the converter instance, because the signature of this method leaves no room for it and the signature probably comes from `ICurrencyConverter`. Changing the interface would touch every other implementation for something only this one needs. A settable property would also work, but then the label could change between two calls on the same converter. I prefer a constructor argument stored in a readonly field. I take a `Currency` and not a `CurrencyCode`, since `Currency` is what `ConversionResult` receives here anyway.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or any existing `new PassThroughCurrencyConverter()` stops compiling. It chains to the new constructor with `new Currency(CurrencyCode.Unknown)`, which leaves the Unknown fallback in exactly one place. With the present lines, `Convert(100m)` gives 100 tagged Unknown whatever the setup. With the new ones, a converter made without arguments still gives 100 tagged Unknown, while one made with a euro `Currency` gives 100 tagged with that euro currency. The amount goes into `ConversionResult` unmodified in both cases.

One difference is subtle: today each call creates a fresh `Currency`, whereas afterwards all results of this method from one converter carry the same stored value. That is harmless if `Currency` is immutable or a value type, which it probably is, but it is worth checking. I also do not validate the argument; the converter attaches what it is given. If the converter is created by a container that favours the constructor with the most parameters, that registration needs a look too, because there is now a second constructor to pick from.

The comment on this method says it attaches the destination currency, which is odd for a call that has none, and the inline remark rules out any default currency, which would become false. Both need to describe the configured default instead. A test should pin down three things: the parameterless converter still tags `Convert(100m)` as Unknown, a converter created with a specific currency returns 100 with that currency, and an explicitly passed destination currency still wins over the configured one. The last case guards against the default leaking into calls that already say what they want.

@@ -5,6 +5,25 @@
 	/// </summary>
 	internal sealed class PassThroughCurrencyConverter : ICurrencyConverter
 	{
+		private readonly Currency _defaultCurrency;
+
+		/// <summary>
+		/// Initializes a converter that tags amounts given without a currency as Unknown.
+		/// </summary>
+		public PassThroughCurrencyConverter()
+			: this(new Currency(CurrencyCode.Unknown))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a converter that attaches the specified currency to amounts given without one.
+		/// </summary>
+		/// <param name="defaultCurrency">The currency to attach when a conversion names no currency</param>
+		public PassThroughCurrencyConverter(Currency defaultCurrency)
+		{
+			_defaultCurrency = defaultCurrency;
+		}
+
 		/// <summary>
 		/// Converts the specified value using the specified currency.
 		/// This method just attaches the destination currency and does not change the value
@@ -22,15 +41,15 @@
 
 		/// <summary>
 		/// Converts the specified value using the specified currency.
-		/// This method just attaches the destination currency and does not change the value
+		/// This method just attaches the default currency of this converter and does not change the value
 		/// </summary>
 		/// <param name="fromAmount">The source value</param>
 		/// <returns>The conversion result</returns>
 		public ConversionResult Convert(decimal fromAmount)
 		{
-			// With no currency given, the result is tagged Unknown rather than any default
-			// currency.
-			return new ConversionResult(fromAmount, new Currency(CurrencyCode.Unknown));
+			// With no currency given, the result is tagged with the currency chosen at
+			// construction, which is Unknown unless the creator picked another one.
+			return new ConversionResult(fromAmount, _defaultCurrency);
 		}
 
 		/// <summary>
